The ads manager has no idea which ad is on screen, so the banner and the full-screen ads get in each other's way. If a banner is asked for before any ad has loaded, it never appears. After a reward or interstitial ad closes, the banner the screen wanted stays gone. A second reward request made while one is already showing silently replaces the first caller's callbacks, so the first caller is never told how its ad ended. Full-screen ads should not stack, and the banner should follow what the game last asked for.

Right now the manager keeps a single piece of show state: `m_IsShowingReward` plus the two callbacks that go with it. Everything else is fire-and-forget. `ShowInterstitialAd` calls `ShowChannelAds` with the interstitial unit id and forgets about it. `OnBannerAd(true)` shows the banner only when `m_AdsClient.IsLoaded()` is true at that instant, and otherwise does nothing at all. `OnBannerAd(false)` and `HideInterstitialAd` both call `HideChannelAds`. Since one `ChannelAdsClient` serves all three unit ids, the manager never knows whether the banner is up, whether an interstitial is up, or whether the banner should come back.

The clearest gap is the banner wish. The withdraw screen calls `OnBannerAd(true)` and `OnBannerAd(false)`, and nothing records what it asked for. Suppose it asks for the banner while the client has not finished loading. `IsLoaded()` is false, the else-if is skipped, and no load is requested either. The banner stays hidden until someone happens to call `OnBannerAd(true)` again. The same happens after a full-screen ad. Showing the reward unit on the shared client most likely takes the banner's place, and `OnAdClosed` only reloads, so the banner does not return unless the screen asks again.

The second gap is stacking. `ShowRewardAd` checks only `isRewardAd()`, which is `IsLoaded()`. Take a first call `ShowRewardAd(a, fa)` and then a second call `ShowRewardAd(b, fb)` before the first ad closes. If the client still reports loaded, the second call overwrites `m_OnRewarded` with `b` and `m_OnFailed` with `fb`, and calls `ShowChannelAds` again. When the reward arrives, `b` runs. Neither `a` nor `fa` ever runs, so the first caller's flow hangs. `ShowInterstitialAd` has the same blindness. Called while a reward ad is up, it starts an interstitial on top of it.

What I want is a small amount of state that the manager owns: whether an interstitial is on screen, whether the game wants a banner, and whether the banner is currently shown. Together with the existing `m_IsShowingReward`, a private `IsFullScreenAdShowing()` (reward or interstitial) becomes the single question that both show methods and the banner logic ask. I considered one enum for "what is on screen". But the banner wish has to survive full-screen ads, and the reward flag is already a separate bool that `EndReward` resets. Three more bools beside it fit the file better than reworking the existing reward path.

The banner becomes a wish plus an attempt. `OnBannerAd(show)` stores `m_WantBanner = show` before the null check on the client, so a wish made before `Init` is kept. Hiding works as it does today: it calls `HideChannelAds` and marks the banner as not shown. Showing goes through a private `TryShowBanner()`. That method does nothing if the banner is not wanted, is already shown, or a full-screen ad is up. Otherwise, if the client is loaded, it marks the banner shown and calls `ShowChannelAds` with the banner unit id. If the client is not loaded, `OnBannerAd` asks it to load, the same way `ShowRewardAd` and `ShowInterstitialAd` already do when they are not ready.

The other half of the banner fix is the loaded event. `Init` currently subscribes a lambda that only logs. It becomes a lambda that calls a private `OnAdLoaded()`, which logs the same text and then calls `TryShowBanner()`. I keep the lambda form instead of a method group so nothing depends on the exact event-args type of `OnAdLoaded`. `TryShowBanner` itself never triggers a load, so a loaded event can never start another load from inside it.

After a full-screen ad closes, `OnAdClosed` already calls `LoadChannelAds`. When that load finishes, the loaded event fires and the banner comes back if it is still wanted. So the banner does not need to be restored in the close handler itself; it just follows the next load.

Both full-screen paths now mark the banner as not shown just before they call `ShowChannelAds`, because the single client is about to show another unit. The interstitial path also sets `m_IsShowingInterstitial`. `ShowRewardAd` gets a guard at the top. If a full-screen ad is already showing, it logs, calls `onFailed`, and returns without touching the stored callbacks. In the example above, the first caller keeps `a` and `fa`, and the second caller gets `fb` at once instead of silently taking over. `ShowInterstitialAd` simply returns in that case, since it has no callback to report through.

`OnAdClosed` cannot tell which unit closed, so it reasons from state. If the banner was shown and no full-screen ad was up, the closing ad must be the banner. That most likely means the player dismissed it, so I clear `m_WantBanner` rather than bring the banner straight back on the next load. In every case it clears the interstitial flag and the banner-shown flag, keeps the existing `FailReward("closed without reward")`, and reloads as before. `OnAdFailed` also clears the interstitial flag. A failed show or a network error should not leave the manager believing an interstitial is up, because that would block every later full-screen ad and the banner. This matches how `FailReward` already ends a reward attempt on any failure.

`HideInterstitialAd` still calls `HideChannelAds` whenever the client exists, as pause and prop panels expect. It now also clears the interstitial flag and the banner-shown flag, since the hide call takes down whatever is on screen. It leaves `m_WantBanner` alone. If the screen still wants a banner, the banner returns on the next `OnBannerAd(true)` or the next load, which is the honest reflection of "hidden for now".

Several things stay as they are. `isRewardAd` and `isInterstitialAd` still report only `IsLoaded()`, so the grid's red-pack check and the gameplay manager's property keep their answers. The public fields `RedPackNum`, `RedPackItemID` and `isReceive`, `ShowTips`, and the callback order in `OnAdRewarded` are untouched. One window remains. Once `OnAdRewarded` calls `EndReward`, the reward flag is false even though the ad may still be on screen until its close event. A banner request in that short gap could still show. Closing that gap would mean splitting "reward granted" from "ad closed", which the client's events don't clearly separate, so I leave it.

The class summary and the `ShowRewardAd` comment need updating. The class comment should say that the banner follows the last wish and returns when ads load, and the method comment should say that `onFailed` also runs when another full-screen ad is still up.

Tests should pin down a few cases with a fake client. `OnBannerAd(true)` while not loaded should request a load, and the later loaded event should show the banner unit exactly once. A second `ShowRewardAd` while one is showing should call only the second `onFailed`, and the first `onRewarded` should still run when the reward event fires. An interstitial request during a reward should not reach `ShowChannelAds`. A close with only the banner up should stop the banner from reappearing on the next load. A close after an interstitial, with the banner wanted, should bring the banner back after the reload.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The channel clients: the store client (tips) and one ads client made with the reward,
 /// interstitial and banner unit ids of SDKConfig. An ad is shown by its unit id; after an ad
-/// closes the next one is loaded.
+/// closes the next one is loaded. Only one full-screen ad (reward or interstitial) is shown at
+/// a time; the banner follows the last OnBannerAd wish and comes back when ads load again.
 /// </summary>
 public static class AdsManager
 {
@@ -21,6 +22,9 @@
 
     private static ChannelAdsClient m_AdsClient;
     private static bool m_IsShowingReward;
+    private static bool m_IsShowingInterstitial;
+    private static bool m_WantBanner;
+    private static bool m_IsBannerShown;
     private static Action m_OnRewarded;
     private static Action m_OnFailed;
 
@@ -37,7 +41,7 @@
         if (m_AdsClient == null)
         {
             m_AdsClient = new ChannelAdsClient();
-            m_AdsClient.OnAdLoaded += (sender, e) => Log.i("AdsManager ad loaded");
+            m_AdsClient.OnAdLoaded += (sender, e) => OnAdLoaded();
             m_AdsClient.OnAdRewarded += OnAdRewarded;
             m_AdsClient.OnAdClosed += OnAdClosed;
             m_AdsClient.OnAdFailedToLoad += OnAdFailed;
@@ -60,10 +64,19 @@
 
     /// <summary>
     /// onRewarded runs after the client reports the reward; onFailed when the ad closes without
-    /// one or cannot be shown.
+    /// one or cannot be shown, also when another full-screen ad is still on screen.
     /// </summary>
     public static void ShowRewardAd(Action onRewarded = null, Action onFailed = null)
     {
+        if (IsFullScreenAdShowing())
+        {
+            Log.i("AdsManager reward ad refused: another ad is showing");
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+            return;
+        }
         if (!isRewardAd())
         {
             Log.i("AdsManager reward ad not ready");
@@ -80,11 +93,17 @@
         m_IsShowingReward = true;
         m_OnRewarded = onRewarded;
         m_OnFailed = onFailed;
+        m_IsBannerShown = false;
         m_AdsClient.ShowChannelAds(SDKConfig.S.rewardAdUnitId);
     }
 
     public static void ShowInterstitialAd()
     {
+        if (IsFullScreenAdShowing())
+        {
+            Log.i("AdsManager interstitial refused: another ad is showing");
+            return;
+        }
         if (!isInterstitialAd())
         {
             if (m_AdsClient != null)
@@ -93,6 +112,8 @@
             }
             return;
         }
+        m_IsShowingInterstitial = true;
+        m_IsBannerShown = false;
         m_AdsClient.ShowChannelAds(SDKConfig.S.interstitialAdUnitId);
     }
 
@@ -100,23 +121,35 @@
     {
         if (m_AdsClient != null)
         {
+            m_IsShowingInterstitial = false;
+            m_IsBannerShown = false;
             m_AdsClient.HideChannelAds();
         }
     }
 
+    /// <summary>
+    /// Remembers whether the banner is wanted. A wanted banner is shown as soon as an ad is
+    /// loaded and no full-screen ad is on screen.
+    /// </summary>
     public static void OnBannerAd(bool show)
     {
+        m_WantBanner = show;
         if (m_AdsClient == null)
         {
             return;
         }
         if (!show)
         {
+            m_IsBannerShown = false;
             m_AdsClient.HideChannelAds();
         }
         else if (m_AdsClient.IsLoaded())
         {
-            m_AdsClient.ShowChannelAds(SDKConfig.S.bannerAdUnitId);
+            TryShowBanner();
+        }
+        else
+        {
+            m_AdsClient.LoadChannelAds();
         }
     }
 
@@ -143,8 +176,21 @@
         }
     }
 
+    private static void OnAdLoaded()
+    {
+        Log.i("AdsManager ad loaded");
+        TryShowBanner();
+    }
+
     private static void OnAdClosed(object sender, EventArgs e)
     {
+        // With no full-screen ad up, the ad that closed is the banner: the player closed it.
+        if (m_IsBannerShown && !IsFullScreenAdShowing())
+        {
+            m_WantBanner = false;
+        }
+        m_IsShowingInterstitial = false;
+        m_IsBannerShown = false;
         FailReward("closed without reward");
         m_AdsClient.LoadChannelAds();
     }
@@ -152,6 +198,7 @@
     private static void OnAdFailed(object sender, AdFailedToLoadEventArgs e)
     {
         Log.i("AdsManager ad failed: " + e.Message);
+        m_IsShowingInterstitial = false;
         FailReward(e.Message);
     }
 
@@ -176,4 +223,27 @@
         m_OnRewarded = null;
         m_OnFailed = null;
     }
+
+    private static bool IsFullScreenAdShowing()
+    {
+        return m_IsShowingReward || m_IsShowingInterstitial;
+    }
+
+    /// <summary>
+    /// Shows the banner when it is wanted, not yet shown, no full-screen ad is up and an ad is
+    /// loaded. Never starts a load itself.
+    /// </summary>
+    private static void TryShowBanner()
+    {
+        if (m_AdsClient == null || !m_WantBanner || m_IsBannerShown || IsFullScreenAdShowing())
+        {
+            return;
+        }
+        if (!m_AdsClient.IsLoaded())
+        {
+            return;
+        }
+        m_IsBannerShown = true;
+        m_AdsClient.ShowChannelAds(SDKConfig.S.bannerAdUnitId);
+    }
 }
